For Revit IFC v3 models, publishing only looks for the layer groups down the first child at each level of the tree. If that first branch holds no layers, nothing is published. If layers sit under several branches, all but the first are silently lost, so users get an incomplete model with no warning.

Every visible branch should contribute its layers, in tree order, including layers that follow a sibling that isn't one. Branches hidden above the layers should be left out, and a group without a node icon should count as not being a layer rather than stop publishing. Hidden layers, hidden items and ignored detail items must stay excluded as they are today.

The v3 branch asks `GetRevitLayerNode` for a single node and takes the visible grandchildren of that node as items. The helper looks at `modelItem.Children.First`, checks whether that child is an `lcsvfgroup` whose icon reads "Layer", and if so returns the child's parent. If not, it calls itself on that same first child. No sibling is ever considered on the way down, so the search follows a single path and ends with null as soon as that path runs out of children.

Two trees show the effect. Take a root with two visible children, Site, which has no children, and Building, which holds a layer Level 1 containing Walls and Doors. Today the helper steps into Site, finds no first child and returns null, so `modelItems` stays empty. With the new walk Site gives nothing, Building gives Level 1, and Walls and Doors are gathered. Now take a root with Arch, whose layer holds Walls, and Struct, whose layer holds Columns. Today only Walls comes back; afterwards it is Walls followed by Columns.

The smallest fix would be to try the next sibling when a branch returns null, but that still returns only one node and loses Columns in the second tree. Returning a list of layer parents is closer, yet it handles mixed siblings badly. If a parent holds a plain group followed by a layer, returning the parent would make the plain group's children into items, even when those children are themselves layers. So I have the helper return the layer groups themselves. The caller then needs just one inner loop over each group's visible children, and items still sit directly under a layer with nothing deeper searched.

One present behaviour needs care. When the first child is a layer, the caller takes the children of every visible sibling, whether or not those siblings are layers. Some files may depend on that, so I keep it: if the first child passes the layer test, all visible children of that node are returned. Otherwise each visible child is either a layer and kept, or not a layer and searched further. Because the walk never enters a group it has already kept, no layer is returned twice.

Visibility has two sides. The first-child test today ignores whether that child is hidden, and I leave it so. A parent with a hidden Level 1 and a visible Level 2 holding Roofs gives Roofs before and after, because the hidden filter is applied to the returned children. What does change is a hidden node above the layers. The present helper walks straight through it, so its contents get published. Once all branches are searched, going into hidden ones would bring in even more unwanted content, so the new walk goes only into visible children. A file whose layers all sit under a hidden branch will therefore now yield nothing from it, which matches what the hidden filters on layers and items already intend.

The layer test moves into its own method because it is now needed for the first child and for each sibling. It keeps the existing conditions, including the check that the parent has an `LcOaNode` category, and keeps the class name comparison first, since the existing comment warns that reading properties is slow. Today a matching group without `LcOaNodeIcon` throws when `DisplayName` is read. A wider walk meets more groups, so a missing icon now simply means the group is not a layer and its children are still searched.

The cost is that branches without layers are walked down to their leaves, where before only one path was followed. Most of those nodes should probably fail on the class name alone, and the walk stops at each layer, so the items under layers are not visited by the search. I accept that in exchange for a complete result.

Tests should pin down the Site and Building tree, the Arch and Struct tree with its order, and a plain group followed by a layer under one parent. They should also cover the hidden Level 1 case, a hidden branch above a layer, and a group with no icon. One more case should confirm that `SkipDetailItems` still drops ignored names in every branch, since the filter on each item's `DisplayName` is the same condition as before.

@@ -231,19 +231,14 @@
 			}
 			else if (isRevitIFCv3)
 			{
-				var layerModelItem = GetRevitLayerNode(RootNode);
-				if (layerModelItem != null)
-				{
-					// Items are taken exactly two levels under the layer node; deeper geometry is
-					// not searched.
-					foreach (var modelItem in layerModelItem.Children.Where(c => !c.IsHidden))
-                    {
-						foreach(var childModelItem in modelItem.Children.Where(c => !c.IsHidden))
+				// Items are taken directly under each layer; deeper geometry is not searched.
+				foreach (var layerModelItem in GetRevitLayerModelItems(rootNode))
+				{
+					foreach (var childModelItem in layerModelItem.Children.Where(c => !c.IsHidden))
+					{
+						if (SkipDetailItems == false || !SkipByIgnoreString(childModelItem.DisplayName))
 						{
-			                if(SkipDetailItems == false || !SkipByIgnoreString(childModelItem.DisplayName))
-			                {
-				                modelItems.Add(childModelItem);
-			                }
+							modelItems.Add(childModelItem);
 						}
 					}
 				}
@@ -443,25 +438,40 @@
 		}
 
 		/// <summary>
-		/// Gets the revit layer node.
-		/// </summary>
-		/// <param name="modelItem">The model item.</param>
-		/// <returns></returns>
-		private ModelItem GetRevitLayerNode(ModelItem modelItem)
-		{
-			// Recursion follows only the first child of each level until a Revit group under a
-			// layer is found or the first child is null.
-			var childItem = modelItem.Children.First;
-			if (childItem == null)
-				return null;
-
-			// Don't use properties for testing here as it causes a lot of slowdown
-			if (childItem.ClassName.Equals("lcsvfgroup", StringComparison.OrdinalIgnoreCase) && modelItem.PropertyCategories.FindCategoryByName("LcOaNode") != null)
-			{
-				if (childItem.GetPropertyValueNamedConstant("LcOaNode", "LcOaNodeIcon").DisplayName.Equals("Layer"))
-					return childItem.Parent;
-			}
-			return GetRevitLayerNode(childItem);
+		/// Gets the revit layer model items from every visible branch.
+		/// </summary>
+		/// <param name="modelItem">The model item.</param>
+		/// <returns></returns>
+		private List<ModelItem> GetRevitLayerModelItems(ModelItem modelItem)
+		{
+			var modelItems = new List<ModelItem>();
+
+			// If the first child is a layer, even a hidden one, all visible siblings are taken with it
+			var isLayerParent = IsRevitLayer(modelItem.Children.First);
+			foreach (var childModelItem in modelItem.Children.Where(c => !c.IsHidden))
+			{
+				if (isLayerParent || IsRevitLayer(childModelItem))
+					modelItems.Add(childModelItem);
+				else
+					modelItems.AddRange(GetRevitLayerModelItems(childModelItem));
+			}
+
+			return modelItems;
+		}
+
+		/// <summary>
+		/// Determines whether the specified model item is a Revit layer group.
+		/// </summary>
+		/// <param name="modelItem">The model item.</param>
+		/// <returns></returns>
+		private bool IsRevitLayer(ModelItem modelItem)
+		{
+			// Test the class name first, as reading properties causes a lot of slowdown
+			if (modelItem == null || !modelItem.ClassName.Equals("lcsvfgroup", StringComparison.OrdinalIgnoreCase) || modelItem.Parent.PropertyCategories.FindCategoryByName("LcOaNode") == null)
+				return false;
+
+			var nodeType = modelItem.GetPropertyValueNamedConstant("LcOaNode", "LcOaNodeIcon");
+			return nodeType != null && nodeType.DisplayName.Equals("Layer");
 		}
 	}
 }
